Every device request in MfpCommon writes out its own copy of the same connection rules: SSL protocol type, optional client certificate, and optional setup function version. Twelve methods carry that block, and they already disagree on the order in which they apply it. Changing a rule means finding and altering every copy, and a missed one would leave, say, logout connecting differently from login. The rules should be defined in one place that all of these requests follow. Method signatures, return values, error texts and the settings each request ends up with must stay as they are for callers.

Each method that talks to a device builds or receives a request, fills in its ClientProtocol, and sends it. The filling-in is always the same three rules. SslProtocolType takes SslHelper.AppReqSSLType, CertificateFile takes appConfig.ClientCertificatePath when that path is not null or empty, and FunctionVersion gets an application type plus major and minor numbers when appConfig.SetupFunctionVersion is not null. I count twelve copies: listing, reading details, deleting, both SetApplication overloads, login, logout, the four SetIcon overloads and DeleteIcon.

The copies have the same content but not the same shape. Listing, details, delete, both installs and login set SSL and the certificate first and the version afterwards. Logout and all the icon methods do it the other way round. I see no reason in the code for the difference; it looks like what happens when a block is repeated by hand. It does no harm today, but it makes it harder to confirm by eye that two methods really follow the same rule.

This matters because the calls belong together. The setup classes log in, install, set or delete icons and log out against one address with one appConfig. If a rule changes in eleven places and not the twelfth, one step of that sequence reaches the device with different connection settings from the rest. Nothing in the compiler would point to the forgotten copy, since each block is valid by itself.

So I want one private method, ApplyProtocolSettings, that owns the three rules, and each public method should call it before Send. It takes the request's ClientProtocol and the appConfig. Those are the only inputs the rules need, because everything the blocks assign lives under ClientProtocol and everything they read comes from appConfig or SslHelper.

The awkward part is the parameter type. The blocks work on eleven different request classes from the setup SDK, and none of the lines I am replacing names the type behind ClientProtocol. They only ever reach it through the property. It is probably one shared type, but that still has to be checked against the SDK, and I do not want to guess a type name or assume a common base class for the requests.

I therefore declare the parameter as dynamic. The method uses exactly the members the present blocks use: SslProtocolType, CertificateFile, and FunctionVersion with ApplicationType, Major and Minor. Because those members are already assigned on every one of these requests, binding them at run time should find the same setters. The values on the right-hand side keep their static types, so the conversions that apply today should apply there too.

The cost is real and I accept it knowingly. A misspelt member inside the shared method would fail when the method runs and not when it compiles. That risk sits in one short method that every device call passes through, so the first request of any kind sent with both a certificate path and a setup function version configured would expose a mistake. The extra binding work is tiny next to a network round trip. The C# runtime binder also has to be referenced by the project, which is probably already so but worth confirming in a build.

I considered two statically typed alternatives. One overload per request class would keep full checking but would leave eleven copies of the rules, which is the very problem. Passing setter delegates would let the shared method decide when to assign, but each caller would then spell out an assignment for SSL, the certificate and the version, so most of the repetition would merely change form. If the SDK type turns out to be shared, replacing dynamic with its name later touches a single signature.

Passing ClientProtocol and not the whole request keeps the late-bound part as small as possible. The call sites still read request.ClientProtocol with full compile-time checking. It also relies on ClientProtocol being a reference, so that the assignments land on the request itself. The present code already depends on that: it assigns through the property repeatedly and expects the values to be there when Send runs.

For the order I pick SSL, certificate, version, which is what half of the methods do already. Logout, the icon setters and DeleteIcon will now assign the version last. The settings go to separate members and all of them are in place before Send, so the result should be identical unless a setter in the SDK has a side effect on another. I consider that unlikely, and login and install already use the order I am choosing.

Take an appConfig whose ClientCertificatePath is an empty string and whose SetupFunctionVersion is null, passed to AdminLogout. The present lines skip the version block, set SslProtocolType, skip CertificateFile and send. Under the new lines ApplyProtocolSettings sets SslProtocolType, skips both conditions, and the same Send follows. Both leave CertificateFile and FunctionVersion with whatever the request had when it was created.

Now take a path of "client.pfx" and a version with Major 4 and Minor 2, passed to one of the SetIcon overloads. Today the request gets MachineToolNetworkService, 4 and 2, then the SSL type, then "client.pfx". Afterwards it gets the SSL type, "client.pfx", and then MachineToolNetworkService, 4 and 2. The final state is the same five assignments with the same values. AdminLogin with this configuration does not even change its order.

Around the shared call I leave the methods alone. The application number and ID, the auto-numbering flag, the arguments to Send and what happens to its result stay in the individual methods, because they differ from one operation to the next. The two installs still pass their own variable by reference for the remaining space. The comment in the listing method saying the rule repeats in every method below stops being true, so the explanation of both conditions moves to the shared method.

A test should pin down the settings and not the wording of the code. The most useful one hands a SetApplicationLogoIconRequest, which the caller builds and can inspect afterwards, through SetIcon and checks its ClientProtocol for the four combinations of certificate path present or empty and version present or null. Since Send goes to a device, that needs a reachable or simulated address. Running one request of each class through the shared method is also worthwhile, because that is what confirms the run-time binding for all eleven.

@@ -25,6 +25,33 @@
     public class MfpCommon
     {
         /// <summary>
+        /// Apply the connection settings shared by every request before it is sent.
+        /// </summary>
+        /// <param name="clientProtocol">ClientProtocol of the request to prepare</param>
+        /// <param name="appConfig"></param>
+        private static void ApplyProtocolSettings(dynamic clientProtocol, AppConfig appConfig)
+        {
+            // dynamic lets one method serve all the SDK request classes; the members used here
+            // are bound at run time, so a wrong name is not caught by the compiler.
+
+            //Setting SSL and client certificates.
+            clientProtocol.SslProtocolType = SslHelper.AppReqSSLType;
+            // An empty or null path leaves the request's certificate setting untouched.
+            if (!String.IsNullOrEmpty(appConfig.ClientCertificatePath))
+            {
+                clientProtocol.CertificateFile = appConfig.ClientCertificatePath;
+            }
+
+            // Without a setup function version, no application type or version numbers are set.
+            if (appConfig.SetupFunctionVersion != null)
+            {
+                clientProtocol.FunctionVersion.ApplicationType = ApplicationType.MachineToolNetworkService;
+                clientProtocol.FunctionVersion.Major = appConfig.SetupFunctionVersion.Major;
+                clientProtocol.FunctionVersion.Minor = appConfig.SetupFunctionVersion.Minor;
+            }
+        }
+
+        /// <summary>
         /// 获取指定IP地址MFP的应用列表
         /// </summary>
         /// <param name="ipAddress"></param>
@@ -35,22 +62,7 @@
             // Listing needs no admin password; only the address is sent.
             GetApplicationInfosRequest getApplicationInfosRequest = new GetApplicationInfosRequest();
 
-            //Setting SSL and client certificates.
-            getApplicationInfosRequest.ClientProtocol.SslProtocolType = SslHelper.AppReqSSLType;
-            // An empty or null path leaves the request's certificate setting untouched.
-            if (!String.IsNullOrEmpty(appConfig.ClientCertificatePath))
-            {
-                getApplicationInfosRequest.ClientProtocol.CertificateFile = appConfig.ClientCertificatePath;
-            }
-
-            // Without a setup function version, no application type or version numbers are set
-            // here; the same rule repeats in every method below.
-            if (appConfig.SetupFunctionVersion != null)
-            {
-                getApplicationInfosRequest.ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.MachineToolNetworkService;
-                getApplicationInfosRequest.ClientProtocol.FunctionVersion.Major = appConfig.SetupFunctionVersion.Major;
-                getApplicationInfosRequest.ClientProtocol.FunctionVersion.Minor = appConfig.SetupFunctionVersion.Minor;
-            }
+            ApplyProtocolSettings(getApplicationInfosRequest.ClientProtocol, appConfig);
 
             // The SDK collection is returned as is; GetAppNumber walks it to match names.
             return getApplicationInfosRequest.Send(ipAddress);
@@ -71,19 +83,7 @@
             getApplicationRequest.ApplicationID = appConfig.ID;
             getApplicationRequest.ApplicationNo = appNo;
 
-            //Setting SSL and client certificates.
-            getApplicationRequest.ClientProtocol.SslProtocolType = SslHelper.AppReqSSLType;
-            if (!String.IsNullOrEmpty(appConfig.ClientCertificatePath))
-            {
-                getApplicationRequest.ClientProtocol.CertificateFile = appConfig.ClientCertificatePath;
-            }
-
-            if (appConfig.SetupFunctionVersion != null)
-            {
-                getApplicationRequest.ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.MachineToolNetworkService;
-                getApplicationRequest.ClientProtocol.FunctionVersion.Major = appConfig.SetupFunctionVersion.Major;
-                getApplicationRequest.ClientProtocol.FunctionVersion.Minor = appConfig.SetupFunctionVersion.Minor;
-            }
+            ApplyProtocolSettings(getApplicationRequest.ClientProtocol, appConfig);
 
             // Retrieve MFP application info
             return getApplicationRequest.Send(ipAddress);
@@ -106,19 +106,7 @@
             // settings here.
             deleteApplicationRequest.ApplicationNo = appNo;
 
-            //Setting SSL and client certificates.
-            deleteApplicationRequest.ClientProtocol.SslProtocolType = SslHelper.AppReqSSLType;
-            if (!String.IsNullOrEmpty(appConfig.ClientCertificatePath))
-            {
-                deleteApplicationRequest.ClientProtocol.CertificateFile = appConfig.ClientCertificatePath;
-            }
-
-            if (appConfig.SetupFunctionVersion != null)
-            {
-                deleteApplicationRequest.ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.MachineToolNetworkService;
-                deleteApplicationRequest.ClientProtocol.FunctionVersion.Major = appConfig.SetupFunctionVersion.Major;
-                deleteApplicationRequest.ClientProtocol.FunctionVersion.Minor = appConfig.SetupFunctionVersion.Minor;
-            }
+            ApplyProtocolSettings(deleteApplicationRequest.ClientProtocol, appConfig);
 
             // Delete the specified application from the MFP
             string result = deleteApplicationRequest.Send(ipAddress, adminPassword);
@@ -153,19 +141,7 @@
             setApplicationRequest.Application = appSettingInfo;
             setApplicationRequest.AutoNumbering = isAutoNumbering;
 
-            //Setting SSL and client certificates.
-            setApplicationRequest.ClientProtocol.SslProtocolType = SslHelper.AppReqSSLType;
-            if (!String.IsNullOrEmpty(appConfig.ClientCertificatePath))
-            {
-                setApplicationRequest.ClientProtocol.CertificateFile = appConfig.ClientCertificatePath;
-            }
-
-            if (appConfig.SetupFunctionVersion != null)
-            {
-                setApplicationRequest.ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.MachineToolNetworkService;
-                setApplicationRequest.ClientProtocol.FunctionVersion.Major = appConfig.SetupFunctionVersion.Major;
-                setApplicationRequest.ClientProtocol.FunctionVersion.Minor = appConfig.SetupFunctionVersion.Minor;
-            }
+            ApplyProtocolSettings(setApplicationRequest.ClientProtocol, appConfig);
 
             // 安装应用
             int index = setApplicationRequest.Send(ipAddress, adminPassword, solutionKeyPath, ref remainingSpaceMsg);
@@ -203,19 +179,7 @@
             setApplicationRequest.Application = appSettingInfo;
             setApplicationRequest.AutoNumbering = isAutoNumbering;
 
-            //Setting SSL and client certificates.
-            setApplicationRequest.ClientProtocol.SslProtocolType = SslHelper.AppReqSSLType;
-            if (!String.IsNullOrEmpty(appConfig.ClientCertificatePath))
-            {
-                setApplicationRequest.ClientProtocol.CertificateFile = appConfig.ClientCertificatePath;
-            }
-
-            if (appConfig.SetupFunctionVersion != null)
-            {
-                setApplicationRequest.ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.MachineToolNetworkService;
-                setApplicationRequest.ClientProtocol.FunctionVersion.Major = appConfig.SetupFunctionVersion.Major;
-                setApplicationRequest.ClientProtocol.FunctionVersion.Minor = appConfig.SetupFunctionVersion.Minor;
-            }
+            ApplyProtocolSettings(setApplicationRequest.ClientProtocol, appConfig);
 
             // 安装应用
             int index = setApplicationRequest.Send(ipAddress, adminPassword, solutionKeyPath, ref RemainingContentAreaSize);
@@ -243,21 +207,9 @@
             // Login Admin to the specified application
             LoginAdminRequest loginRequest = new LoginAdminRequest();
 
-            //Setting SSL and client certificates.
-            loginRequest.ClientProtocol.SslProtocolType = SslHelper.AppReqSSLType;
             // Login sends the admin password and returns Send's bool directly; no NACK text is
             // collected, so callers learn only success or failure.
-            if (!String.IsNullOrEmpty(appConfig.ClientCertificatePath))
-            {
-                loginRequest.ClientProtocol.CertificateFile = appConfig.ClientCertificatePath;
-            }
-
-            if (appConfig.SetupFunctionVersion != null)
-            {
-                loginRequest.ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.MachineToolNetworkService;
-                loginRequest.ClientProtocol.FunctionVersion.Major = appConfig.SetupFunctionVersion.Major;
-                loginRequest.ClientProtocol.FunctionVersion.Minor = appConfig.SetupFunctionVersion.Minor;
-            }
+            ApplyProtocolSettings(loginRequest.ClientProtocol, appConfig);
 
             return loginRequest.Send(ipAddress, adminPassword);
         }
@@ -274,19 +226,7 @@
             LogoutAdminRequest logoutRequest = new LogoutAdminRequest();
 
             // Logout sends only the address, with no password.
-            if (appConfig.SetupFunctionVersion != null)
-            {
-                logoutRequest.ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.MachineToolNetworkService;
-                logoutRequest.ClientProtocol.FunctionVersion.Major = appConfig.SetupFunctionVersion.Major;
-                logoutRequest.ClientProtocol.FunctionVersion.Minor = appConfig.SetupFunctionVersion.Minor;
-            }
-
-            //Setting SSL and client certificates.
-            logoutRequest.ClientProtocol.SslProtocolType = SslHelper.AppReqSSLType;
-            if (!String.IsNullOrEmpty(appConfig.ClientCertificatePath))
-            {
-                logoutRequest.ClientProtocol.CertificateFile = appConfig.ClientCertificatePath;
-            }
+            ApplyProtocolSettings(logoutRequest.ClientProtocol, appConfig);
 
             return logoutRequest.Send(ipAddress);
         }
@@ -307,19 +247,7 @@
             // The caller builds the request, so whatever names the target app is set before this
             // call; this method adds only version, SSL and certificate settings, then sends the
             // icon file path.
-            if (appConfig.SetupFunctionVersion != null)
-            {
-                request.ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.MachineToolNetworkService;
-                request.ClientProtocol.FunctionVersion.Major = appConfig.SetupFunctionVersion.Major;
-                request.ClientProtocol.FunctionVersion.Minor = appConfig.SetupFunctionVersion.Minor;
-            }
-
-            //Setting SSL and client certificates.
-            request.ClientProtocol.SslProtocolType = SslHelper.AppReqSSLType;
-            if (!String.IsNullOrEmpty(appConfig.ClientCertificatePath))
-            {
-                request.ClientProtocol.CertificateFile = appConfig.ClientCertificatePath;
-            }
+            ApplyProtocolSettings(request.ClientProtocol, appConfig);
 
             return request.Send(ipAddress, adminPassword, filePath);
         }
@@ -340,19 +268,7 @@
         {
             // This overload for common icons returns the int from Send unchanged; the other three
             // SetIcon overloads return bool.
-            if (appConfig.SetupFunctionVersion != null)
-            {
-                request.ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.MachineToolNetworkService;
-                request.ClientProtocol.FunctionVersion.Major = appConfig.SetupFunctionVersion.Major;
-                request.ClientProtocol.FunctionVersion.Minor = appConfig.SetupFunctionVersion.Minor;
-            }
-
-            //Setting SSL and client certificates.
-            request.ClientProtocol.SslProtocolType = SslHelper.AppReqSSLType;
-            if (!String.IsNullOrEmpty(appConfig.ClientCertificatePath))
-            {
-                request.ClientProtocol.CertificateFile = appConfig.ClientCertificatePath;
-            }
+            ApplyProtocolSettings(request.ClientProtocol, appConfig);
 
             return request.Send(ipAddress, adminPassword, filePath);
         }
@@ -373,19 +289,7 @@
         {
             // The overload is chosen at compile time by the request type; group icons follow the
             // same preparation as the others.
-            if (appConfig.SetupFunctionVersion != null)
-            {
-                request.ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.MachineToolNetworkService;
-                request.ClientProtocol.FunctionVersion.Major = appConfig.SetupFunctionVersion.Major;
-                request.ClientProtocol.FunctionVersion.Minor = appConfig.SetupFunctionVersion.Minor;
-            }
-
-            //Setting SSL and client certificates.
-            request.ClientProtocol.SslProtocolType = SslHelper.AppReqSSLType;
-            if (!String.IsNullOrEmpty(appConfig.ClientCertificatePath))
-            {
-                request.ClientProtocol.CertificateFile = appConfig.ClientCertificatePath;
-            }
+            ApplyProtocolSettings(request.ClientProtocol, appConfig);
 
             return request.Send(ipAddress, adminPassword, filePath);
         }
@@ -404,19 +308,7 @@
                             string filePath)
         {
             // Application list icons use the same preparation and return Send's bool as is.
-            if (appConfig.SetupFunctionVersion != null)
-            {
-                request.ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.MachineToolNetworkService;
-                request.ClientProtocol.FunctionVersion.Major = appConfig.SetupFunctionVersion.Major;
-                request.ClientProtocol.FunctionVersion.Minor = appConfig.SetupFunctionVersion.Minor;
-            }
-
-            //Setting SSL and client certificates.
-            request.ClientProtocol.SslProtocolType = SslHelper.AppReqSSLType;
-            if (!String.IsNullOrEmpty(appConfig.ClientCertificatePath))
-            {
-                request.ClientProtocol.CertificateFile = appConfig.ClientCertificatePath;
-            }
+            ApplyProtocolSettings(request.ClientProtocol, appConfig);
 
             return request.Send(ipAddress, adminPassword, filePath);
         }
@@ -436,19 +328,7 @@
 
             // No file path is sent; whatever identifies the icon comes from the request the caller
             // built.
-            if (appConfig.SetupFunctionVersion != null)
-            {
-                request.ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.MachineToolNetworkService;
-                request.ClientProtocol.FunctionVersion.Major = appConfig.SetupFunctionVersion.Major;
-                request.ClientProtocol.FunctionVersion.Minor = appConfig.SetupFunctionVersion.Minor;
-            }
-
-            //Setting SSL and client certificates.
-            request.ClientProtocol.SslProtocolType = SslHelper.AppReqSSLType;
-            if (!String.IsNullOrEmpty(appConfig.ClientCertificatePath))
-            {
-                request.ClientProtocol.CertificateFile = appConfig.ClientCertificatePath;
-            }
+            ApplyProtocolSettings(request.ClientProtocol, appConfig);
 
             return request.Send(ipAddress, adminPassword);
         }
